The "insert column/row after the selected cell" logic spells out the same index arithmetic (position + 1 + span − 1) twice each for columns and rows, once in the action and once in its CanExecute check. The bounds checks also use a negated greater-than, which is hard to read. The index and bounds rules should each be stated once per axis, with identical behaviour for every focused cell.

Today `AddColumnAfterSelected` inserts at `FocusedCell.Column + 1 + FocusedCell.ColumnSpan - 1`. `CanAddColumnAfterSelected` repeats that expression inside `!(... > FocusedCell.ParentTable.ColumnsCount)`. The row pair does the same with `Row`, `RowSpan` and `RowsCount`. The "before" checks use the same negated comparison against the cell's own position. The `+ 1 ... - 1` cancels out, so the real rule is simply "the index just past the cell's span". The rule lives in two places per axis, so the action and its guard can drift apart if one of them is ever adjusted. The negated comparison hides the fact that the check is just "index is at most the count".

I want one small helper per axis that computes the index after a cell, and one that answers whether an index is a valid insertion point. Then both the "before" and "after" guards and the "after" action use them. I considered a single generic helper driven by a selector delegate that would cover both axes. But the column and row blocks sit apart in the file and read naturally as mirrored pairs. Two tiny expression-bodied helpers per axis keep each block self-contained and match how the surrounding code is written. I also keep reading the count from `FocusedCell.ParentTable` rather than from `this`, so the guard consults exactly the same table it does now.

On behaviour: for integers `!(a > b)` is exactly `a <= b`, and `x + 1 + s - 1` is exactly `x + s`. So nothing observable changes. The insertable-index helpers read `FocusedCell` and are only called after the `FocusedCell != null` test in the same `&&` expression, so short-circuiting still protects them. The "after" action is only reached through its command, whose guard already required a focused cell, as before. `GetColumnAfter` and `GetRowAfter` take the cell as a parameter and don't touch `FocusedCell`. None of the public names change. `AddColumn`, `AddRow` and the CanExecute methods keep their signatures, so the command wiring stays as it is.

Example: focused cell at Column 2 with ColumnSpan 3, in a table with ColumnsCount 5. Today the after-index is 2 + 1 + 3 − 1 = 5. The guard evaluates `!(5 > 5)`, which is true, so the column is inserted at 5. With the helpers, `GetColumnAfter` gives 2 + 3 = 5 and `IsColumnInsertable(5)` is 5 <= 5, which is true, so it inserts at 5. Same result. With ColumnSpan 4, the old code gives 6 and `!(6 > 5)` is false. The new code gives 6 and 6 <= 5 is false. The command is disabled in both cases. The row side behaves identically with RowSpan and RowsCount.

A test should pin these boundaries for both axes. A cell whose span ends exactly at the last column or row must still allow "after". One whose end exceeds the count must not. No focused cell must give false without throwing. The "after" action should insert at position plus span for spanning and non-spanning cells alike.

@@ -119,18 +119,22 @@
 
         private bool CanAddColumnBeforeSelected()
         {
-            return FocusedCell != null && !(FocusedCell.Column > FocusedCell.ParentTable.ColumnsCount);
+            return FocusedCell != null && IsColumnInsertable(FocusedCell.Column);
         }
 
         private void AddColumnAfterSelected()
         {
-            AddColumn(FocusedCell.Column + 1 + FocusedCell.ColumnSpan - 1);
+            AddColumn(GetColumnAfter(FocusedCell));
         }
 
         private bool CanAddColumnAfterSelected()
         {
-            return FocusedCell != null && !(FocusedCell.Column + 1 + FocusedCell.ColumnSpan - 1 > FocusedCell.ParentTable.ColumnsCount);
-        }
+            return FocusedCell != null && IsColumnInsertable(GetColumnAfter(FocusedCell));
+        }
+
+        private static int GetColumnAfter(StatsTableCellViewModel cell) => cell.Column + cell.ColumnSpan;
+
+        private bool IsColumnInsertable(int column) => column <= FocusedCell.ParentTable.ColumnsCount;
 
         private bool CanRemoveSelectedColumns()
         {
@@ -174,18 +178,22 @@
 
         private bool CanAddRowBeforeSelected()
         {
-            return FocusedCell != null && !(FocusedCell.Row > FocusedCell.ParentTable.RowsCount);
+            return FocusedCell != null && IsRowInsertable(FocusedCell.Row);
         }
 
         private void AddRowAfterSelected()
         {
-            AddRow(FocusedCell.Row + 1 + FocusedCell.RowSpan - 1);
+            AddRow(GetRowAfter(FocusedCell));
         }
 
         private bool CanAddRowAfterSelected()
         {
-            return FocusedCell != null && !(FocusedCell.Row + 1 + FocusedCell.RowSpan - 1 > FocusedCell.ParentTable.RowsCount);
-        }
+            return FocusedCell != null && IsRowInsertable(GetRowAfter(FocusedCell));
+        }
+
+        private static int GetRowAfter(StatsTableCellViewModel cell) => cell.Row + cell.RowSpan;
+
+        private bool IsRowInsertable(int row) => row <= FocusedCell.ParentTable.RowsCount;
 
         private bool CanRemoveSelectedRows()
         {
